When a chore ends before its routine has run through, the cleanup in that routine never happens. Cancel, Reset, the exit instructions and an exception in a nested routine all drop the open enumerators, so their finally and using blocks are skipped and flags, locks or handles stay taken.

An early end should run that cleanup, innermost routine first and normally before OnFinished. A routine that ends its own chore is cleaned up once it hands control back. Failing cleanup is logged and stops nothing. An enumerator passed in ready-made stays untouched, so it can still be continued.

The chore keeps its open enumerators in chain, with the outermost routine first and the one being moved last. When a chore stops, Stop calls chain.Clear() and that is all that happens to them. A C# iterator that is parked at a yield inside a try block only runs its finally block if someone moves it to the end or calls Dispose on it. Clearing the list does neither, so the cleanup is lost without any sign of it.

The same gap appears wherever the chain is cut short. Cancel goes through Finish to Stop, and Reset calls Stop directly. In Take, ExitAllChain and ExitAndContinue both clear the list, and the default exit removes the last entry. The catch in Step calls Finish, so an exception in an inner routine drops its outer routines as well. These are one fault in several places, and mending only Cancel would leave a rule nobody could remember.

Take a routine Outer that sets a flag busy to true, enters a try, yields Inner(), and clears busy in the finally. Inner yields null and waits for the next frame. The chain then holds Outer and Inner. If someone calls Cancel now, the present lines empty the chain, IsDone becomes true, OnFinished fires, and busy is still true. With the new lines Stop hands back both enumerators, Inner is disposed, then Outer, whose finally sets busy to false, and only then does OnFinished fire with the flag already down.

The obvious small fix is to call Dispose on every entry right where the list is cleared. That is wrong in one important case: a routine may cancel its own chore. The innermost enumerator is then still inside MoveNext, and disposing a running iterator can run its finally block in the middle of the try body, and possibly a second time when the body leaves the block normally. Step already expects a routine to end its own chore, so this is an ordinary path here.

So I need to know which enumerator is moving. Advance records it in a field around the MoveNext call and restores the former value afterwards. Leave compares the innermost dropped enumerator with it. If they match, the whole set is parked and Step unwinds it when the call comes back; otherwise it is unwound at once.

I park the whole set and not merely the running entry. Suppose Outer holds a resource in a using block and yields Inner, and Inner cancels the chore and then touches the resource once more before its next yield. If Outer were disposed during Cancel, Inner would work on a disposed object. Parked together, both stay open until Inner hands control back, and then Inner goes first and Outer second. The price is that OnFinished fires before the cleanup in this one case, because it fires from within Cancel. I say so in the comment on Cancel.

A routine can also Reset its chore and Execute it again in one go, which nests one Step inside another on the same object. That is why Advance saves and restores both moving and parked, and hands the dropped set back through a ref argument. Each Step gets only what its own MoveNext left behind. The ref matters for exceptions too: if the routine ends its chore and then throws, the finally in Advance has already filled the argument, and the catch can unwind it when the run number no longer matches.

Cleanup code is foreign code and may call back into the chore, so the order of state changes matters. Detach takes the entries off the chain before anything is disposed, and Finish sets IsDone before it unwinds. A finally block that calls Cancel then finds nothing running and does nothing. For ExitAndContinue I put the next enumerator on the chain before unwinding. If cleanup cancels the chore at that point, the next enumerator is dropped with the rest and is not added to a chore that has already stopped.

Cleanup may also throw. One failing finally must not keep the outer ones from running, nor swallow OnFinished. Close therefore catches around each Dispose and logs with Debug.LogException, as the catch in Step does for a routine that throws. As a result Unwind never throws, and so the call inside Step's try block cannot lead to a second unwinding from the catch.

Create(IEnumerator) needs a decision. Its delegate returns the same enumerator each time, so a chore that is cancelled and executed again most likely goes on from where that enumerator stopped. Disposing it would make the second run end at once. The caller made that object and may still hold it, so I remember it as given and Close leaves it alone. Enumerators that it yields are still unwound. A caller who wants cleanup passes the method itself, and the comment says that.

Everything else on the chain belongs to the chore. That includes objects a routine yields that are enumerators and happen to be disposable without being iterators. They are disposed only when they are dropped, never when they end normally, because a routine may well read a result from such an object after the wait. An enumerator that somebody stores, yields, abandons through a cancel and then yields again would now be finished. I accept that, because it is the same contract a foreach has.

The Exitable case keeps its order. When a routine has ended its own chore and yielded an Exitable, its work is executed first and the dropped set is unwound after it. If that work throws, the catch sees that the run has changed and unwinds there. If the chore is still running and the Exitable work itself cancels it, no enumerator of the current run is inside MoveNext, so the chain is unwound on the spot and the local set in Step stays empty.

Callers should need no changes. Code that cancels expandingChore or resets showCutsceneRightButtonsChore keeps the same calls, and handlers on OnFinished keep their signature. What they may notice is that finally blocks in routines start to take effect on these paths. Detach returns a shared empty array when nothing is open, so a chore that runs through allocates nothing extra at its end. How the scheduler lets go of chores when a world is torn down still has to be checked; if it drops them without Cancel, their cleanup is still skipped there.

The tests should pin down the order for two nested routines under Cancel, with Inner's cleanup, Outer's cleanup and OnFinished recorded in a list. They should do the same for Reset, for which OnFinished must not appear, and for each exit instruction. A routine that cancels its own chore inside a try should run its finally exactly once, and only after the statements that follow the Cancel call. One test should let an inner finally throw and expect the outer one to run. Another should cancel a chore made from a ready enumerator and check that the enumerator can still be moved on.

@@ -8,6 +8,8 @@
     /// <summary>
     /// A coroutine run by the ChoreScheduler of the world it was made in. Execute runs it to its
     /// first yield at once; the scheduler steps it on from there, once a frame.
+    /// A chore that ends early closes the routines it was still in, innermost first, so that their
+    /// finally and using blocks run.
     /// </summary>
     public class Chore
     {
@@ -30,6 +32,17 @@
         private int resumeFrame;
         private bool topFresh;
 
+        private static readonly IEnumerator[] Nothing = new IEnumerator[0];
+
+        // The enumerator whose MoveNext is on the stack right now; it must not be disposed until it returns.
+        private IEnumerator moving;
+
+        // What the moving enumerator dropped by ending its own chore, kept until it returns.
+        private IEnumerator[] parked = Nothing;
+
+        // An enumerator handed in ready-made. It belongs to the caller and is never disposed here.
+        private IEnumerator given;
+
         protected Chore()
         {
             scheduler = Cord.Current.GetChoreScheduler();
@@ -45,9 +58,13 @@
             return new Chore(method);
         }
 
+        /// <summary>
+        /// Makes a chore from an enumerator that the caller owns: it is left as it is when the chore
+        /// ends early. Pass the method itself to have its finally and using blocks run.
+        /// </summary>
         public static Chore Create(IEnumerator enumerator)
         {
-            return new Chore(() => enumerator);
+            return new Chore(() => enumerator) { given = enumerator };
         }
 
         public static Chore Create<T1>(Func<T1, IEnumerator> method, T1 arg1)
@@ -116,6 +133,8 @@
 
         /// <summary>
         /// Stops the chore; OnFinished fires if it was running.
+        /// The open routines are cleaned up before OnFinished. Only when a routine cancels its own
+        /// chore does the cleanup come later, once that routine yields or returns.
         /// </summary>
         public void Cancel()
         {
@@ -125,11 +144,13 @@
 
         /// <summary>
         /// Stops the chore without finishing it, so that Execute starts it anew.
+        /// The open routines are cleaned up as in Cancel, but OnFinished does not fire.
         /// </summary>
         public void Reset()
         {
-            Stop();
+            IEnumerator[] left = Stop();
             IsDone = false;
+            Leave(left);
         }
 
         private Chore Launch()
@@ -138,22 +159,107 @@
             return this;
         }
 
-        private void Stop()
+        /// <summary>
+        /// Takes the chore out of the scheduler and returns the enumerators it was still in. The
+        /// caller passes them to Leave once its own state is set, as their cleanup may call back.
+        /// </summary>
+        private IEnumerator[] Stop()
         {
             if (waiting != null && !waiting.IsSharable)
                 waiting.Cancel();
             waiting = null;
-            chain.Clear();
+            IEnumerator[] left = Detach(0);
             suspended = false;
             IsExecuting = false;
             run++;
             scheduler.Remove(this);
+            return left;
+        }
+
+        /// <summary>
+        /// Takes all but the outermost keep enumerators off the chain and returns them, outermost first.
+        /// </summary>
+        private IEnumerator[] Detach(int keep)
+        {
+            int count = chain.Count - keep;
+            if (count <= 0)
+                return Nothing;
+
+            var left = new IEnumerator[count];
+            chain.CopyTo(keep, left, 0, count);
+            chain.RemoveRange(keep, count);
+            return left;
+        }
+
+        /// <summary>
+        /// Unwinds what a stopped chore was still in. If the innermost enumerator is the one that
+        /// stopped the chore, all of them wait until it returns to Step: it may still use what the
+        /// outer ones hold.
+        /// </summary>
+        private void Leave(IEnumerator[] left)
+        {
+            if (left.Length > 0 && left[left.Length - 1] == moving)
+                parked = left;
+            else
+                Unwind(left);
+        }
+
+        /// <summary>
+        /// Closes detached enumerators, innermost first. Never throws.
+        /// </summary>
+        private void Unwind(IEnumerator[] left)
+        {
+            for (int i = left.Length - 1; i >= 0; i--)
+                Close(left[i]);
+        }
+
+        private void Close(IEnumerator enumerator)
+        {
+            if (enumerator == given)
+                return;
+
+            var disposable = enumerator as IDisposable;
+            if (disposable == null)
+                return;
+
+            try
+            {
+                disposable.Dispose();
+            }
+            catch (Exception e)
+            {
+                // The outer enumerators still have to be closed.
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Moves an enumerator on. If it ends its own chore meanwhile, left receives what has to be
+        /// unwound, also when it throws. Calls nest when a routine starts its own chore anew.
+        /// </summary>
+        private bool Advance(IEnumerator top, ref IEnumerator[] left)
+        {
+            IEnumerator outerMoving = moving;
+            IEnumerator[] outerParked = parked;
+            moving = top;
+            parked = Nothing;
+            try
+            {
+                return top.MoveNext();
+            }
+            finally
+            {
+                left = parked;
+                moving = outerMoving;
+                parked = outerParked;
+            }
         }
 
         private void Finish()
         {
-            Stop();
+            IEnumerator[] left = Stop();
             IsDone = true;
+            Leave(left);
             if (OnFinished != null)
                 OnFinished(this);
         }
@@ -189,14 +295,17 @@
                 }
 
                 IEnumerator top = chain[chain.Count - 1];
+                IEnumerator[] left = Nothing;
                 try
                 {
-                    bool moved = top.MoveNext();
+                    bool moved = Advance(top, ref left);
                     if (!IsExecuting || current != run)
                     {
                         // The routine ended its own chore (a state switch) and yielded an Exitable: its work is still done.
                         if (moved && top.Current is ExitableInstrution exitable)
                             exitable.Execute();
+                        // It is out of MoveNext now, so it and the routines around it can be closed.
+                        Unwind(left);
                         return;
                     }
                     if (!moved)
@@ -218,6 +327,8 @@
                     Debug.LogException(e);
                     if (current == run)
                         Finish();
+                    else
+                        Unwind(left);
                     return;
                 }
             }
@@ -231,18 +342,20 @@
                 switch (instruction.Type)
                 {
                     case ChoreInstructionType.ExitAllChain:
-                        chain.Clear();
+                        Unwind(Detach(0));
                         break;
                     case ChoreInstructionType.ExitAndContinue:
-                        chain.Clear();
+                        // The next one is in place before the cleanup runs, which may cancel the chore.
+                        IEnumerator[] left = Detach(0);
                         chain.Add(((ExitAndContinueInstrution)instruction).Enumerator);
+                        Unwind(left);
                         break;
                     case ChoreInstructionType.Exitable:
                         // Runs outside the routine, which goes on after it unless the work ended the chore.
                         ((ExitableInstrution)instruction).Execute();
                         break;
                     default:
-                        chain.RemoveAt(chain.Count - 1);
+                        Unwind(Detach(chain.Count - 1));
                         break;
                 }
                 return;
